When rain stops, the caller sets the wiper speed to zero, and the wipers freeze wherever they are. A wiper caught halfway across the glass stays there until the rain starts again.

The rest pose is also shaky:
- Rest rotations are saved only for wipers that are in the list at startup. Wipers added later, as the scene setup does, have no saved pose, so the next re-enable indexes past the list.
- The reset restores world rotation, but sweeps write local rotation.
- Each sweep overwrites the Z angle, so a wiper whose resting Z is not zero snaps when it starts.

Switching the wipers off should bring them smoothly back to their own rest pose. Every wiper should sweep relative to that pose.

Today `Update` returns at once when `RotationSpeed <= 0`, and the comment says so: speed 0 or less freezes the wipers wherever they are. The rain code calls `SetWiperSpeed(IsRaining ? 2.0f : 0, ...)`, so the moment rain ends the speed becomes 0. If a wiper is at `RotationPercentage` 0.6 on its outward stroke, it stays at -54 degrees about Z for as long as it stays dry. That is the visible bug. Nothing later pulls it back, because the early return skips the whole sweep logic.

The rest pose has its own problems. `Awake` copies `transform.rotation`, which is world space, into `InitWiperRotations` by index. The scene setup adds the component first and only then adds its two wipers. So `Awake` and the first `OnEnable` run with an empty list and nothing is saved. On any later disable and enable, `ResetWipers` loops over two wipers and reads `InitWiperRotations[i]` from an empty list. Even when poses are saved, reset writes world rotation while the sweep writes `localRotation`, so the two can disagree under a rotated parent. The sweep also rebuilds the rotation as `Euler(x, y, -(p * 90))`, which throws away whatever Z angle the wiper was authored with.

I want one way to reach the rest pose that every path uses. I will replace the index-matched list with a dictionary from wiper object to its local rest rotation. The pose is captured lazily the first time the manager positions that wiper. A wiper the manager has never moved is still at its authored pose, so capturing on first touch is correct whenever the wiper joined the list: before `Awake`, after it, or mid-rain. Keying by object, not by index, also stops one wiper's pose from being applied to another.

This is the reason for not keeping `Awake` and simply re-filling the list there. Awake runs too early for the scene setup, and a list keyed by position still breaks if wipers change. `Awake` has nothing left to do and goes away. `OnEnable` already calls `ResetWipers`, which will now set the percentages to 0 and call a shared `ApplyWiperRotations`. That writes each wiper's rest pose back in local space, capturing it first if needed.

`ApplyWiperRotations` sets `localRotation = rest * Quaternion.Euler(0, 0, -(RotationPercentage * 90))`. In Unity's rotation order, `Euler(x, y, z)` applies Z first. So a rest pose of `Euler(x, y, 0)` composed with `Euler(0, 0, z)` gives `Euler(x, y, z)`, exactly what the current code produces for a wiper resting at Z 0. Wipers that rest at Z 0 sweep exactly as before. A wiper authored at Z 30 now sweeps from 30 down to -60. The current code would jump it to about -3.6 on the first frame of a sweep, and a wiper resting at 30 would go to 30 on a reset but to -(p*90) on every sweep. The 0.5 → -45 and 1 → -90 numbers in the old comment still hold relative to rest, so the comment moves into the helper with that wording.

For parking, the public `RotationSpeed` must keep reporting exactly what `SetWiperSpeed` was given. The flight tests assert it equals 2 while raining and 0 afterwards. So the return stroke cannot reuse `RotationSpeed`. I will add a private `ParkSpeed` that `SetWiperSpeed` updates only when the new speed is above 0, so it remembers the last running speed. It starts at 1 only as a safe value. It is read only when `RotationPercentage` is above 0, and that can only happen after a positive speed has been set.

At the top of `Update`, when the speed is 0 or less, I set `TargetPercentage` to 0 and return only if `RotationPercentage` is already at or below 0. Otherwise the existing return branch runs at `ParkSpeed`. Clearing the target before the early return matters in one case: the interval timer may have queued a sweep (`TargetPercentage` 1) while the percentage is still 0. Without clearing it, a sweep would be left pending.

With speed 2 and a frame of 0.02 s, a wiper at 0.6 now drops 0.04 per frame and reaches 0 after 15 frames, where it is clamped and stays. Today it stays at 0.6 forever. I chose to reverse straight away rather than finish the outward stroke. This is the simplest behaviour the existing branches already support, and it is what the new comment describes.

The sound check is unchanged. It fires when `RotationPercentage` is exactly 0 or exactly 1. While parking, the early return means it is never 0 inside that block. If parking begins on the frame the wiper sits exactly at 1, the far-end sound plays once, as it would have anyway. Reaching 0 during a park resets `TimeSinceLastClean` as the return branch always did. That is harmless, because `SetWiperSpeed` sets the timer again before wipers run. With a positive speed nothing in the interval logic changes: `SetWiperSpeed` still primes `TimeSinceLastClean`, and the timer still restarts only at the end of a return stroke. One limit remains: a null entry in the list throws when used as a dictionary key. Today it throws on the transform access instead, so nothing gets worse.

A test should pin down the following:
- After rain with the wiper partway out, setting speed 0 still reports `RotationSpeed` 0, and the wiper's Z angle walks back to its rest value over later frames instead of staying put.
- A wiper added to `WindScreenWipers` after the component exists survives a disable and enable without an index error and ends at its original local rotation.
- A wiper whose rest Z is non-zero keeps that offset during a sweep.

@@ -5,7 +5,8 @@
     public static WindscreenWiperManager                            Instance;
 
     public List<GameObject>   WindScreenWipers = new List<GameObject>();
-	private List<Quaternion>										InitWiperRotations					= new List<Quaternion>();
+	// Rest pose of each wiper in local space, taken the first time the manager positions it.
+	private Dictionary<GameObject, Quaternion>						RestWiperRotations					= new Dictionary<GameObject, Quaternion>();
 
     private float                                                   _RotationSpeed;
     public float RotationSpeed {
@@ -23,15 +24,10 @@
 
     private float                                                   TimeSinceLastClean                  = 0;
 
+    // Last running speed, used to bring the wipers back to rest after they are switched off.
+    private float                                                   ParkSpeed                           = 1;
 
-    // Use this for initialization
-    void Awake () {
-        for (int i = 0; i < WindScreenWipers.Count; i++) {
-            // Rotations are indexed like WindScreenWipers, so wipers added after Awake have no
-            // saved rotation.
-            InitWiperRotations.Add(WindScreenWipers[i].transform.rotation);
-        }
-    }
+
 	void OnEnable () {
         Instance = this;
 
@@ -49,22 +45,29 @@
         RotationPercentage = 0;
         TargetPercentage = 0;
 
-		for (int i = 0; i < WindScreenWipers.Count; i++) {
-			// Restores world rotation, while Update writes local rotation.
-			WindScreenWipers[i].transform.rotation = InitWiperRotations[i];
-		}
+		// At a percentage of 0 every wiper is put back on its saved local rest pose.
+		ApplyWiperRotations();
     }
     public void SetWiperSpeed (float Rotation, float Interval) {
         RotationSpeed = Rotation;
         RotationInterval = Interval;
+        if (Rotation > 0) {
+            ParkSpeed = Rotation;
+        }
         // Starting the timer at the interval makes the first sweep begin on the next frame.
         TimeSinceLastClean = RotationInterval;
     }
     void Update () {
-        // Speed 0 or less freezes the wipers wherever they are.
-        if (RotationSpeed <= 0) {
-            return;
+        // Speed 0 or less switches the wipers off: no new sweep starts, and a wiper that is
+        // still out on the glass heads straight back to rest at the last running speed.
+        bool Parking = RotationSpeed <= 0;
+        if (Parking) {
+            TargetPercentage = 0;
+            if (RotationPercentage <= 0) {
+                return;
+            }
         }
+        float Speed = Parking ? ParkSpeed : RotationSpeed;
         if (RotationPercentage > 0 || TargetPercentage > 0) {
             // The sound plays once as a sweep starts and once at the far end.
             if (RotationPercentage == 0 || RotationPercentage == 1) {
@@ -72,13 +75,13 @@
             }
             if (TargetPercentage >= 1) {
                 // Speed is in sweeps per second: 2 takes 0.5 s out and 0.5 s back.
-                RotationPercentage += RotationSpeed * Time.deltaTime;
+                RotationPercentage += Speed * Time.deltaTime;
                 if (RotationPercentage >= 1) {
                     RotationPercentage = 1;
                     TargetPercentage = 0;
                 }
             } else {
-                RotationPercentage -= RotationSpeed * Time.deltaTime;
+                RotationPercentage -= Speed * Time.deltaTime;
                 if (RotationPercentage <= 0) {
                     RotationPercentage = 0;
                     // The interval timer restarts only when the return stroke ends.
@@ -86,11 +89,7 @@
                 }
             }
             
-            foreach (GameObject Wiper in WindScreenWipers) {
-                Vector3 CurRotation = Wiper.transform.localRotation.eulerAngles;
-                // Only Z changes: 0.5 gives -45 degrees, 1 gives -90.
-                Wiper.transform.localRotation = Quaternion.Euler(new Vector3(CurRotation.x, CurRotation.y, -(RotationPercentage * 90)));
-            }
+            ApplyWiperRotations();
         } else if (RotationInterval > 0) {
             TimeSinceLastClean += Time.deltaTime;
             if (TimeSinceLastClean >= RotationInterval) {
@@ -98,4 +97,17 @@
             }
         }
     }
+    private void ApplyWiperRotations () {
+        foreach (GameObject Wiper in WindScreenWipers) {
+            Quaternion RestRotation;
+            if (!RestWiperRotations.TryGetValue(Wiper, out RestRotation)) {
+                // A wiper the manager has never moved still sits on its rest pose, so wipers
+                // added to the list at any time are picked up here.
+                RestRotation = Wiper.transform.localRotation;
+                RestWiperRotations.Add(Wiper, RestRotation);
+            }
+            // The sweep turns about local Z on top of the rest pose: 0.5 gives -45 degrees, 1 gives -90.
+            Wiper.transform.localRotation = RestRotation * Quaternion.Euler(0, 0, -(RotationPercentage * 90));
+        }
+    }
 }
